The gym scene start-up spells out the same work three times, once each for the sandbag, the reflex bag and the squat: panels, props, player and camera placement, gloves, the first-time tutorial check and the tutorial panel switching. A change to any shared step has to be made in every copy, and a missed one shows up in only one exercise. Have the shared steps exist once, with each exercise stating only what is particular to it. Players must see exactly what they see now, and the existing public guide methods must keep working for their callers.

The scene callback in GymInit picks a branch on the exercise type, and each of the three branches has the same shape. It calls a helper that arranges the scene, tests one preference flag, and either hands the exercise to gymTutorial, shows a guide and returns, or hides the guide and falls through to the countdown. The only things that vary are which helper, which flag and which guide method. The control flow itself, including the early return, is written out three times.

The helpers repeat even more. Sandbag, DeepSquat and ReflexBag each show "exercisepanel", hide one other panel, call HideUtils, start an animation, switch three props, point the exercise adapter at an exercise, copy two positions and two rotations, and set the gloves. Reading them side by side, I find very few real differences: the panel that gets hidden, the prop that stays on, the two marker objects, the exercise, and whether the boxer is lifting weights.

The guide methods are the third copy of the pattern. Each one activates "gymtutorialpanel", turns on one tutorial object, turns off the other two, enables the UIPanel and then records its own flag. Only the tutorial name and the flag are particular to the exercise.

The cost is in maintenance rather than in a wrong result today. If the camera placement needs another step, it has to go into three bodies, and forgetting one gives a fault that appears only when that exercise is loaded. The prop switching is the most fragile part, because every helper must name all three props with the right booleans, so a further prop means touching each helper again.

I want the particulars of an exercise to be data and the steps to be code that runs once. So I introduce a small private class, GymStation, that holds the exercise, the hidden panel, the prop, the two markers, the weights flag, whether the guide was seen, and which guide to show. The three helpers keep their names but only fill in and return a station, and SetUpStation applies it to the scene.

I could instead pass all of this as arguments to one long method. That would mean eight positional parameters, several of them GameObjects of the same type, and swapping the player marker with the camera marker would compile without complaint. Named fields make each helper readable as a short description. Subclassing GymInit per exercise is heavier still and would not fit a command that learns its exercise type only inside the callback.

The animation needs some care. I do not want to store the pose in a field when the two poses in use follow directly from whether the boxer lifts weights: the squat uses weighttraining_02 and hides the gloves, and the other two use idle_normal and show them. One boolean, liftsWeights, decides both. If a later exercise needs a different pairing, that is the moment to split the flag, not now.

For the props, SetUpStation compares the station's prop with each of the three objects and passes the comparison straight to SetActiveRecursively. Exactly one comparison is true as long as the three lookups give different objects, which their separate fields suggest. The order of the calls stays dumbbell, sandbag, reflexbag, as it is in all three helpers now.

Take the sandbag with gymSandbagGuide still false. Today "deeppanel03" is hidden, the sandbag is on while the dumbbell and speedball prop are off, the gloves are enabled, gymTutorial receives gymSandbag, SandbagGuide runs and the callback returns before done is set. With the station, unusedPanel is "deeppanel03", prop is sandbag, liftsWeights stays at its default of false so gloves.enabled becomes true, guideSeen is false, and showGuide points at SandbagGuide. The same calls happen and the callback returns at the same point.

Take the squat with gymSquatGuide already true. Today "conveyorpanel" is hidden, the weight-training animation plays, only the dumbbell is on, the gloves are disabled, HideGuide runs and the countdown follows. The new station carries "conveyorpanel", dumbbell and liftsWeights set to true, which gives weighttraining_02 and gloves.enabled false. guideSeen is true, so HideGuide runs and execution continues to the same done assignment and delays.

An exercise type that matches none of the cases needs a decision. At present the exercise stays null, no scene setup happens, HideGuide is not called, and the code still reaches the countdown. I keep that path as it is by leaving station null and guarding the setup with a null test. Whether such a type deserves an explicit failure is a separate question, and folding it in here would blur what is meant to be a pure restructuring.

There is one shift in timing: the guide flag is read while the station is being built, before the scene is arranged, instead of just after. The setup steps do not assign any of those flags in the lines I am replacing, and nothing in arranging props should touch a tutorial preference, though HideUtils is worth a glance to confirm that. The flag is still read before the guide method sets it, which is the order that matters.

SandbagGuide, ReflexBagGuide and DeepSquatGuide have to stay public and static, because BoxingUIMinister calls them directly, presumably to bring a tutorial back up. They keep their signatures and still set their own flag, and the panel switching moves to a shared ShowTutorial. I list the tutorial names with the reflex bag first so that the two hidden objects are switched off in the same sequence as today for every exercise. The misspelled "sqauttutorial" has to stay as it is, since it is a lookup key for an object in the scene.

Tests should cover the six combinations of three exercises and a guide flag that is false or true. For each I would check which panel is hidden, which single prop is active, the player and camera transforms against their markers, the gloves, and the exercise on the adapter. With the flag false, the tutorial must receive that exercise, only the matching tutorial object may be active, the flag must end up true, and done must not be set by this command. With the flag true, the tutorial panel must be hidden and the countdown must go ahead.

@@ -644,8 +644,8 @@
 public class GymInit : BoxingCommand
 {
     /// <summary>
-    /// These fields are filled at the start of Execute. Sandbag, DeepSquat and ReflexBag read them,
-    /// so they must not be called before Execute has assigned them.
+    /// These fields are filled at the start of Execute. Sandbag, DeepSquat, ReflexBag and
+    /// SetUpStation read them, so they must not be called before Execute has assigned them.
     /// </summary>
     public GameObject player;
     public GameObject playerCamera;
@@ -666,6 +666,30 @@
     public GameObject cameraSandBag;
     public GameObject cameraReflexBag;
     public GameObject cameraSquat;
+
+    /// <summary>
+    /// The tutorial objects of the three exercises. ShowTutorial leaves only one of them active.
+    /// </summary>
+    private static readonly string[] tutorialNames = { "reflexbagtutorial", "sandbagtutorial", "sqauttutorial" };
+
+    /// <summary>
+    /// Everything that differs between the exercises when the scene is set up. Sandbag, DeepSquat
+    /// and ReflexBag each describe one, and SetUpStation applies it.
+    /// </summary>
+    private class GymStation
+    {
+        public GymExercise exercise;
+        // Panel that is hidden while this exercise runs.
+        public string unusedPanel;
+        // The only prop left visible.
+        public GameObject prop;
+        public GameObject playerMarker;
+        public GameObject cameraMarker;
+        // True plays the weight-training animation and hides the gloves.
+        public bool liftsWeights;
+        public bool guideSeen;
+        public System.Action showGuide;
+    }
 
     public override void Execute(Commander commander, object obj)
     {
@@ -692,55 +716,41 @@
         BoxingSceneParam.Get("BoxingGym", (Jalrinor.Scenes.SceneParam sceneParam) =>
         {
             BoxingGymSceneParam boxingGymSceneParam = (BoxingGymSceneParam)sceneParam;
-            GymExercise exercise = null;
+            GymStation station = null;
             GymTutorial gymTutorial = goPool.FindComponent<GymTutorial>("GymTutorial");
-            // For each exercise, the matching helper sets up the scene. If that exercise's guide
-            // flag is still false, the exercise is handed to GymTutorial, the tutorial is shown
-            // and the callback returns early, skipping done, the countdown and StartExercise. The
-            // Guide methods set the flag, so each tutorial appears only once.
+            // The matching helper describes the chosen exercise; nothing in the scene changes
+            // until SetUpStation applies that description below.
             switch (boxingGymSceneParam.exerciseType)
             {
                 case GymExercise.ExerciseType.Sandbag:
-                    exercise = Sandbag();
-                    if (!BoxingPref.GetInstance().gymSandbagGuide)
-                    {
-
-                        gymTutorial.exercise = exercise;
-                        SandbagGuide();
-                        return;
-                    }
-                    else
-                    {
-                        HideGuide();
-                    }
+                    station = Sandbag();
                     break;
                 case GymExercise.ExerciseType.ReflexBag:
-                    exercise = ReflexBag();
-                    if (!BoxingPref.GetInstance().gymReflexbagGuide)
-                    {
-                        gymTutorial.exercise = exercise;
-                        ReflexBagGuide();
-                        return;
-                    }
-                    else
-                    {
-                        HideGuide();
-                    }
+                    station = ReflexBag();
                     break;
                 case GymExercise.ExerciseType.Squat:
-                    exercise = DeepSquat();
-                    if (!BoxingPref.GetInstance().gymSquatGuide)
-                    {
-                        gymTutorial.exercise = exercise;
-                        DeepSquatGuide();
-                        return;
-                    }
-                    else
-                    {
-                        HideGuide();
-                    }
+                    station = DeepSquat();
                     break;
             }
+
+            // If the guide of this exercise was not seen yet, the exercise is handed to
+            // GymTutorial, the tutorial is shown and the callback returns early, skipping done,
+            // the countdown and StartExercise. The Guide methods set the flag, so each tutorial
+            // appears only once.
+            GymExercise exercise = null;
+            if (station != null)
+            {
+                exercise = station.exercise;
+                SetUpStation(station);
+                if (!station.guideSeen)
+                {
+                    gymTutorial.exercise = exercise;
+                    station.showGuide();
+                    return;
+                }
+                HideGuide();
+            }
+
             // The four delays are all scheduled from this moment: sprites "03_03", "03_02" and
             // "03_01" appear at 2, 3 and 4 s. At 5 s the countdown is hidden and the exercise is
             // enabled and started, and only then does OnExecuteEnd run.
@@ -772,78 +782,78 @@
     }
 
     /// <summary>
-    /// Shows the exercise panel and hides "deeppanel03". Only the sandbag prop is left visible, and
-    /// the exercise adapter is pointed at gymSandbag. The player and camera copy the position and
-    /// rotation of the sandbag marker objects, and the gloves are shown.
-    /// </summary>
-    private GymExercise Sandbag()
+    /// Describes the sandbag exercise: sandbag prop and markers, with "deeppanel03" hidden.
+    /// </summary>
+    private GymStation Sandbag()
+    {
+        GymStation station = new GymStation();
+        station.exercise = gymSandbag;
+        station.unusedPanel = "deeppanel03";
+        station.prop = sandbag;
+        station.playerMarker = playerSandBag;
+        station.cameraMarker = cameraSandBag;
+        station.guideSeen = BoxingPref.GetInstance().gymSandbagGuide;
+        station.showGuide = SandbagGuide;
+        return station;
+    }
+
+    /// <summary>
+    /// Describes the squat exercise, the only one done with weights and without gloves. It hides
+    /// "conveyorpanel" instead of "deeppanel03".
+    /// </summary>
+    private GymStation DeepSquat()
+    {
+        GymStation station = new GymStation();
+        station.exercise = gymSquat;
+        station.unusedPanel = "conveyorpanel";
+        station.prop = dumbbell;
+        station.playerMarker = playerSquat;
+        station.cameraMarker = cameraSquat;
+        station.liftsWeights = true;
+        station.guideSeen = BoxingPref.GetInstance().gymSquatGuide;
+        station.showGuide = DeepSquatGuide;
+        return station;
+    }
+
+    /// <summary>
+    /// Describes the reflex bag exercise: speedball prop and reflex-bag markers, with "deeppanel03"
+    /// hidden.
+    /// </summary>
+    private GymStation ReflexBag()
+    {
+        GymStation station = new GymStation();
+        station.exercise = gymReflexbag;
+        station.unusedPanel = "deeppanel03";
+        station.prop = reflexbag;
+        station.playerMarker = playerReflexBag;
+        station.cameraMarker = cameraReflexBag;
+        station.guideSeen = BoxingPref.GetInstance().gymReflexbagGuide;
+        station.showGuide = ReflexBagGuide;
+        return station;
+    }
+
+    /// <summary>
+    /// Shows the exercise panel without the station's unused panel, leaves only the station's prop
+    /// visible and points the exercise adapter at its exercise. The player and camera copy the
+    /// position and rotation of the station's marker objects.
+    /// </summary>
+    private void SetUpStation(GymStation station)
     {
         goPool.Find("exercisepanel").SetActiveRecursively(true);
-        goPool.Find("deeppanel03").SetActiveRecursively(false);
+        goPool.Find(station.unusedPanel).SetActiveRecursively(false);
         HideUtils();
-        BoxerAnimationHelper.DoAction(player, BoxerUtils.Strategy.idle_normal);
-
-        dumbbell.SetActiveRecursively(false);
-        sandbag.SetActiveRecursively(true);
-        reflexbag.SetActiveRecursively(false);
-        exerciseAdapter.gymExercise = gymSandbag;
-
-        player.transform.position = playerSandBag.transform.position;
-        playerCamera.transform.position = cameraSandBag.transform.position;
-        player.transform.rotation = playerSandBag.transform.rotation;
-        playerCamera.transform.rotation = cameraSandBag.transform.rotation;
-        gloves.enabled = true;
-
-        return gymSandbag;
-    }
-
-    /// <summary>
-    /// Like Sandbag, but it hides "conveyorpanel", plays the weight-training animation, shows only
-    /// the dumbbell and hides the gloves.
-    /// </summary>
-    private GymExercise DeepSquat()
-    {
-        goPool.Find("exercisepanel").SetActiveRecursively(true);
-        goPool.Find("conveyorpanel").SetActiveRecursively(false);
-        HideUtils();
-        BoxerAnimationHelper.DoAction(player, BoxerUtils.Strategy.weighttraining_02);
-
-        dumbbell.SetActiveRecursively(true);
-        sandbag.SetActiveRecursively(false);
-        reflexbag.SetActiveRecursively(false);
-        exerciseAdapter.gymExercise = gymSquat;
-
-        player.transform.position = playerSquat.transform.position;
-        playerCamera.transform.position = cameraSquat.transform.position;
-        player.transform.rotation = playerSquat.transform.rotation;
-        playerCamera.transform.rotation = cameraSquat.transform.rotation;
-        gloves.enabled = false;
-
-        return gymSquat;
-    }
-
-    /// <summary>
-    /// Like Sandbag, but only the speedball prop is shown and the reflex-bag marker objects place
-    /// the player and camera.
-    /// </summary>
-    private GymExercise ReflexBag()
-    {
-        goPool.Find("exercisepanel").SetActiveRecursively(true);
-        goPool.Find("deeppanel03").SetActiveRecursively(false);
-        HideUtils();
-        BoxerAnimationHelper.DoAction(player, BoxerUtils.Strategy.idle_normal);
-        dumbbell.SetActiveRecursively(false);
-        sandbag.SetActiveRecursively(false);
-        reflexbag.SetActiveRecursively(true);
-        exerciseAdapter.gymExercise = gymReflexbag;
-
-        player.transform.position = playerReflexBag.transform.position;
-        playerCamera.transform.position = cameraReflexBag.transform.position;
-        player.transform.rotation = playerReflexBag.transform.rotation;
-        playerCamera.transform.rotation = cameraReflexBag.transform.rotation;
-        gloves.enabled = true;
-
-        return gymReflexbag;
+        BoxerAnimationHelper.DoAction(player, station.liftsWeights ? BoxerUtils.Strategy.weighttraining_02 : BoxerUtils.Strategy.idle_normal);
+
+        dumbbell.SetActiveRecursively(station.prop == dumbbell);
+        sandbag.SetActiveRecursively(station.prop == sandbag);
+        reflexbag.SetActiveRecursively(station.prop == reflexbag);
+        exerciseAdapter.gymExercise = station.exercise;
+
+        player.transform.position = station.playerMarker.transform.position;
+        playerCamera.transform.position = station.cameraMarker.transform.position;
+        player.transform.rotation = station.playerMarker.transform.rotation;
+        playerCamera.transform.rotation = station.cameraMarker.transform.rotation;
+        gloves.enabled = !station.liftsWeights;
     }
 
     /// <summary>
@@ -852,41 +862,45 @@
     /// </summary>
     public static void SandbagGuide()
     {
+        ShowTutorial("sandbagtutorial");
+        BoxingPref.GetInstance().gymSandbagGuide = true;
+    }
+
+    /// <summary>
+    /// Same as SandbagGuide, for the reflex bag tutorial and its preference flag.
+    /// </summary>
+    public static void ReflexBagGuide()
+    {
+        ShowTutorial("reflexbagtutorial");
+        BoxingPref.GetInstance().gymReflexbagGuide = true;
+    }
+
+    /// <summary>
+    /// Same as SandbagGuide, for the squat tutorial and its preference flag.
+    /// </summary>
+    public static void DeepSquatGuide()
+    {
+        ShowTutorial("sqauttutorial");
+        BoxingPref.GetInstance().gymSquatGuide = true;
+    }
+
+    /// <summary>
+    /// Activates the tutorial panel object itself, turns on the named tutorial and turns off the
+    /// others, then enables the panel's UIPanel.
+    /// </summary>
+    private static void ShowTutorial(string shownTutorial)
+    {
         GameObjectPool goPool = GameObjectPool.GetInstance();
         goPool.Find("gymtutorialpanel").active = true;
-        goPool.Find("sandbagtutorial").SetActiveRecursively(true);
-        goPool.Find("reflexbagtutorial").SetActiveRecursively(false);
-        goPool.Find("sqauttutorial").SetActiveRecursively(false);
+        goPool.Find(shownTutorial).SetActiveRecursively(true);
+        foreach (string tutorialName in tutorialNames)
+        {
+            if (tutorialName != shownTutorial)
+            {
+                goPool.Find(tutorialName).SetActiveRecursively(false);
+            }
+        }
         goPool.FindComponent<UIPanel>("gymtutorialpanel").enabled = true;
-        BoxingPref.GetInstance().gymSandbagGuide = true;
-    }
-
-    /// <summary>
-    /// Same as SandbagGuide, for the reflex bag tutorial and its preference flag.
-    /// </summary>
-    public static void ReflexBagGuide()
-    {
-        GameObjectPool goPool = GameObjectPool.GetInstance();
-        goPool.Find("gymtutorialpanel").active = true;
-        goPool.Find("reflexbagtutorial").SetActiveRecursively(true);
-        goPool.Find("sandbagtutorial").SetActiveRecursively(false);
-        goPool.Find("sqauttutorial").SetActiveRecursively(false);
-        goPool.FindComponent<UIPanel>("gymtutorialpanel").enabled = true;
-        BoxingPref.GetInstance().gymReflexbagGuide = true;
-    }
-
-    /// <summary>
-    /// Same as SandbagGuide, for the squat tutorial and its preference flag.
-    /// </summary>
-    public static void DeepSquatGuide()
-    {
-        GameObjectPool goPool = GameObjectPool.GetInstance();
-        goPool.Find("gymtutorialpanel").active = true;
-        goPool.Find("sqauttutorial").SetActiveRecursively(true);
-        goPool.Find("reflexbagtutorial").SetActiveRecursively(false);
-        goPool.Find("sandbagtutorial").SetActiveRecursively(false);
-        goPool.FindComponent<UIPanel>("gymtutorialpanel").enabled = true;
-        BoxingPref.GetInstance().gymSquatGuide = true;
     }
 
     /// <summary>
